The custom page of the color picker shows the selected color's HTML value, but only as a read-only label. Anyone who already knows the color they want, such as "#FF8000" or "Orange", has to hunt for it in the panels or set three bars or boxes by hand. The HTML field should accept typed text. Enter, or moving the focus away, applies it. Escape puts the current value back. Text that is not a color should simply restore the current value, and no change event should fire when nothing really changed.

Today `htmlValue` is declared as a `System.Windows.Forms.Label`, created as one in `InitializeComponent`, and set up with a `ContentAlignment` text alignment and no handlers. It only displays. The header comment says every user edit ends in UpdateColor, which stores the color, copies R, G and B into the bars and up/down boxes, refreshes the HTML text and raises ColorChanged. So the HTML field is an output of that path, never an input. The gap is that the one place where a color's exact value is shown cannot be used to enter one.

The smallest way to make the field editable is to turn it into a `TextBox` at the same location, name and tab index. `UpdateColor` and `InitColor` already assign `htmlValue.Text`, and `Text` works the same on a text box, so those methods need no change. The designer block does need two adjustments. A text box's `TextAlign` takes a `HorizontalAlignment`, not a `ContentAlignment`, so that line goes and the default left alignment remains. The height becomes 20 to match the three up/down boxes beside it. At y 208 the box ends at y 228, close to the bottom of the page.

I choose when to apply the text on purpose. Wiring `TextChanged` would treat every keystroke and every programmatic assignment as input. `InitColor` sets the text after clearing `m_bUpdating`, so the guard would not even help there. Instead I use `KeyDown` for Enter and Escape, and `Leave` for clicking elsewhere. Programmatic `Text` assignments raise neither event. Both routes end in one private method that parses and applies. I also keep an `m_bUpdating` check at its top, in the same style as the bar and up/down handlers.

For parsing, I use `ColorTranslator.FromHtml`, which the file already pairs with `ToHtml`. It accepts hex text and color names. It throws on text it cannot read, so I catch that and treat it as invalid. I do not pass empty or whitespace-only text to it at all. Invalid input never raises an error to the user. The box just shows `ToHtml(m_Color)` again, which also tidies text like " orange " after a successful entry, because the box is rewritten from the stored color.

The comparison needs care. Focus can pass through the box with unchanged text, and that must not fire ColorChanged. If I compared whole ARGB values, a current color with alpha below 255 would never equal the parsed color, because parsed text always gives alpha 255. Merely tabbing through the box would then make the color opaque and raise the event. So I compare only R, G and B. If they match, I restore the text and stop. If they differ, I rebuild the color with the three-argument `FromArgb`, so it is opaque. That matches what `red_ValueChanged` and `redUpDown_ValueChanged` already do when the user edits channels, and HTML text has no way to express alpha anyway.

To apply the color, I follow the colour band handler. It clears `sysColors` and `webColors` selection and then calls `UpdateColor(c, true)`, so that a typed value that happens to be a web color becomes selected in the web list. Any side effects of clearing the list selections are probably the same ones the panel grid already lives with. I leave `colorBand` alone. Asking it to select a matching panel could raise its own `SelectedItemChanged` and go through UpdateColor a second time.

Escape restores the current value without applying anything. Both Enter and Escape set `SuppressKeyPress`, so a single-line box does not beep. One limitation is that in a host form whose accept button takes Enter, the key may never reach the box. The Leave route still covers clicking elsewhere, and that is acceptable for a small option. No public member changes. `InitColor`, `UpdateColor`, `Color` and `ColorChanged` are used by the fill-effect control exactly as before, and the field is private. The only behaviour a caller can notice is that ColorChanged now also fires after a typed color is applied. The header comment gets a matching sentence, and it no longer calls the field a label.

Here are two examples. Suppose the current color is (0, 0, 255) and the user types "#FF8000" and presses Enter. Today nothing can be typed. With the new handlers, FromHtml gives (255, 128, 0). The channels differ, so UpdateColor receives opaque (255, 128, 0). The bars and boxes show 255, 128 and 0, the text reads "#FF8000", and ColorChanged is raised once. Now suppose the user types "orange" and tabs away. FromHtml returns the named color with channels 255, 165 and 0. It is rebuilt without a name, and the box shows "#FFA500".

For invalid text, "zzz" followed by Enter makes FromHtml throw. The box goes back to the current hex text, and no event fires. A current color of alpha 128 with RGB (255, 128, 0), shown as "#FF8000", keeps its alpha if focus simply leaves the box, because the channels match.

A test should pin down four things. Applying unchanged text raises no ColorChanged and keeps alpha. Applying different valid text raises exactly one event, and the `Color` property then returns the opaque parsed value. Invalid or empty text restores `ToHtml` of the current color without an event. Escape discards the edit.

@@ -1,8 +1,9 @@
 /*
  * Provides a color chooser with three tabs: a custom page (a grid of color panels, red/green/blue
- * bars, up/down boxes and an HTML label), a web color list and a system color list. Each user edit
- * ends in UpdateColor, which stores the color, copies its R, G and B into the bars and up/down
- * boxes, refreshes the HTML text and then raises ColorChanged. The m_bUpdating flag is set while
+ * bars, up/down boxes and an HTML text box), a web color list and a system color list. Each user
+ * edit ends in UpdateColor, which stores the color, copies its R, G and B into the bars and up/down
+ * boxes, refreshes the HTML text and then raises ColorChanged. A color typed into the HTML box is
+ * applied on Enter or when the box loses focus; Escape restores the current value. The m_bUpdating flag is set while
  * those controls are written, so that their own change handlers return early instead of calling
  * UpdateColor again. InitColor syncs the same controls and chooses the tab to show, but does not
  * call OnColorChanged itself.
@@ -40,7 +41,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Label htmlValue;
+		private System.Windows.Forms.TextBox htmlValue;
 		private NTabControl tabControl1;
 		private NTabPage tabPage1;
 		private NTabPage tabPage2;
@@ -224,7 +225,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.htmlValue = new System.Windows.Forms.Label();
+			this.htmlValue = new System.Windows.Forms.TextBox();
 			this.tabControl1 = new ZenlaRen.UIControls.TabControl.NTabControl();
 			this.tabPage1 = new ZenlaRen.UIControls.TabControl.NTabPage();
 			this.label4 = new System.Windows.Forms.Label();
@@ -256,9 +257,10 @@
 			// 
 			this.htmlValue.Location = new System.Drawing.Point(56, 208);
 			this.htmlValue.Name = "htmlValue";
-			this.htmlValue.Size = new System.Drawing.Size(64, 16);
+			this.htmlValue.Size = new System.Drawing.Size(64, 20);
 			this.htmlValue.TabIndex = 20;
-			this.htmlValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.htmlValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htmlValue_KeyDown);
+			this.htmlValue.Leave += new System.EventHandler(this.htmlValue_Leave);
 			// 
 			// tabControl1
 			// 
@@ -569,6 +571,74 @@
 
 			this.UpdateColor(c, false);
 		}
+
+		/// <summary>
+		/// Event handler for when a key is pressed in the HTML text box.
+		/// </summary>
+		private void htmlValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.ApplyHtmlText();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Throw away the typed text and show the current color again.
+				this.htmlValue.Text = ColorTranslator.ToHtml(this.m_Color);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the focus leaves the HTML text box.
+		/// </summary>
+		private void htmlValue_Leave(object sender, System.EventArgs e)
+		{
+			this.ApplyHtmlText();
+		}
+
+		/// <summary>
+		/// Reads the color typed in the HTML text box and makes it the selected color.
+		/// </summary>
+		private void ApplyHtmlText()
+		{
+			if (this.m_bUpdating)
+				return;
+
+			string text = this.htmlValue.Text.Trim();
+			Color c = Color.Empty;
+			bool valid = text.Length > 0;
+			if (valid)
+			{
+				try
+				{
+					c = ColorTranslator.FromHtml(text);
+				}
+				catch (Exception)
+				{
+					valid = false;
+				}
+			}
+
+			// Text that is not a color, or that gives the R, G and B already selected, only puts
+			// the current color's HTML text back, so the alpha is kept and no event is raised.
+			if (!valid || (c.R == this.m_Color.R && c.G == this.m_Color.G && c.B == this.m_Color.B))
+			{
+				this.htmlValue.Text = ColorTranslator.ToHtml(this.m_Color);
+				return;
+			}
+
+			// HTML text carries no alpha, so the typed color is opaque, as with the bars.
+			c = Color.FromArgb(c.R, c.G, c.B);
+
+			// As with the color panels, clear both list selections and let UpdateColor re-select
+			// a matching web color.
+			this.sysColors.SelectedIndex = -1;
+			this.webColors.SelectedIndex = -1;
+
+			this.UpdateColor(c, true);
+		}
 		#endregion
 		#region Properties
 		/// <summary>
